A segment can be switched off from the online session with the Disable Segment command, but there is no matching command to switch it back on. Once the enable parameter is false, the only segment command tied to it is no longer writable, so this container offers no way back. Please add an Enable Segment command, exposed as EnableSegment, that sets the segment enabled and writes this to the device straight away, reporting completion in the same order as the disable command. It may be always available. Disabling must behave as it does today.

The container carries one command that acts on the segment's enable state. DisableSegment sets C_H1_ENABLE to false, unfreezes the session if it is frozen, calls Apply on the session manager and then reports the command as finished. Its writability is bound to C_H1_ENABLE through DAWritableIfTrueRule, so it can only be used while the segment is enabled. That is right for a disable command, but it makes the operation one-way: after a successful run nothing among the segment commands can undo it.

The parameter C_H1_ENABLE itself may well be editable elsewhere, followed by a separate apply. That is a different workflow from a command that writes to the device in one step, and the asymmetry is awkward for whoever has just disabled a segment by mistake or for a short piece of maintenance. A counterpart belongs here because this class already holds the session manager and the knowledge of how to push this value.

The sequence for enabling is the same as for disabling, and only the value differs. I could copy the handler body and change false to true, but then the unfreeze check, the Apply call and the completion call would exist twice and could drift apart. I prefer to move the sequence into a private method, WriteSegmentEnable, which takes the wanted state and the event arguments. Both handlers become one-line calls, and the existing remark about the order of the steps moves to the method that now performs them.

The less obvious question is when the new command should be writable. Ideally it would mirror DisableSegment and be available only while C_H1_ENABLE is false. The rule used here covers only the true case, and I do not want to rely on an inverse rule whose existence I would first have to check. DisableCommissionedCheck already shows a command that is simply DAWritable with NoConstraints and no Dependency, so I follow that form. An extra enable on an enabled segment is harmless in its effect on C_H1_ENABLE, because it asks for the state that is already there.

Always being available raises the question of whether the handler should return early when C_H1_ENABLE is already true. I decide against it. The value in the session can be a local change that has not reached the device. If someone sets it to true without applying and then runs the command, an early return would report success while the device is still disabled. Running the full sequence avoids that false success, at the price of an Apply that may have nothing to write. I put this in a comment, since the shortcut looks tempting.

Take a segment whose C_H1_ENABLE is false. Today DisableSegment is not writable in that state and there is no other segment command bound to the value, so the user is stuck as far as these commands go. With the new command, execution calls WriteSegmentEnable with true: C_H1_ENABLE becomes true, a frozen session is unfrozen, Apply runs, and the command finishes with success. Because the writability of DisableSegment follows the same value, that command becomes usable again.

Now take C_H1_ENABLE true and run DisableSegment. Before, the handler assigns false directly, then unfreezes if needed, applies and finishes. Afterwards the handler passes false to the shared method, which assigns it and does the same three things in the same order. The subscription in Decorate and the attributes on the field are unchanged too, so a caller of the disable command sees no difference.

Failure behaviour carries over as well. If Apply throws, ExecutionFinishedWithSuccess is not reached and the exception leaves the handler. C_H1_ENABLE also keeps the value that was requested, so after a failed enable the session shows true although the device may still be off. Disabling has the mirror image of this already. I do not add a rollback, because that would change how the existing command behaves on errors, but I extend the comment next to Apply so that this state is spelled out for both commands. Running the enable command again after such a failure does attempt the write again, which is one more reason not to skip it on a true value.

The new field needs the same kind of label and help attributes as DisableSegment, with identifiers of their own and English texts in the attributes. If translations are kept in a separate catalogue, entries for the two new keys probably have to be added there. The handler must be attached in Decorate after the base call, beside the existing subscription, since the command fields are used only after the base decoration has run.

The type is also used for the General member of the history export and oscilloscope segment containers, so the extra public command becomes part of those structures as well. Existing members keep their names and types, so code that reads D_H1_COMMUNICATION_ACTIVE through General still compiles. It still has to be checked whether any view lists every command of the container automatically, as the new one would then show up there.

A test should run the enable command with C_H1_ENABLE false, once on a frozen and once on an unfrozen session, and check that the value is true before Apply is called and that completion is reported only afterwards. Another should start with the value already true and check that Apply still runs. A third should repeat the disable case and confirm false, one Apply and one completion, and a last one should let Apply throw and verify that neither command reports success. The comments that speak of a single command or a single handler have to be widened to cover both.

@@ -1,8 +1,9 @@
 /*
  * Adds online, session-only behavior to a segment container. Its DisableSegment command clears
- * C_H1_ENABLE and pushes that change to the device through the dataset session manager, and a
- * segment checker is activated on the raw record. Decorate wires the command handler after the
- * base decoration. Initialize must supply a SessionManager entry before the command can run.
+ * C_H1_ENABLE and its EnableSegment command sets it again. Both push the change to the device
+ * through the dataset session manager. A segment checker is activated on the raw record.
+ * Decorate wires the command handlers after the base decoration. Initialize must supply a
+ * SessionManager entry before either command can run.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
 		public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
 		{
 			// The base decoration runs first. The subscription and checker activation below use
-			// DisableSegment, SegmentChecker and the inherited RAW_DATA.
+			// DisableSegment, EnableSegment, SegmentChecker and the inherited RAW_DATA.
 			base.Decorate (name, forceInternal, initializationFinished, isSession);
 			DisableSegment.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(DisableSegment_ExecuteCommandEvent);
+			EnableSegment.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(EnableSegment_ExecuteCommandEvent);
 			SegmentChecker.Activate(RAW_DATA);
 		}
 
@@ -42,19 +44,38 @@
 		#endregion
 
 		/// <summary>
+		/// Switches the segment off, on the device as well as in this session.
+		/// </summary>
+		private void DisableSegment_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+		{
+			WriteSegmentEnable(false, e);
+		}
+
+		/// <summary>
+		/// Switches the segment on, on the device as well as in this session.
+		/// </summary>
+		private void EnableSegment_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+		{
+			// No shortcut if C_H1_ENABLE is already true: that value may be a local change
+			// which has not been written to the device yet.
+			WriteSegmentEnable(true, e);
+		}
+
+		/// <summary>
+		/// Common sequence of the DisableSegment and EnableSegment commands.
 		/// Order matters: the value is changed locally first, then applied through the session
 		/// manager, and only then is the command reported finished.
 		/// </summary>
-		private void DisableSegment_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+		private void WriteSegmentEnable(bool enable, CommandExecutionEventArgs e)
 		{
-			// first set the segment disabled...
-			this.C_H1_ENABLE.Value = false;
+			// first set the requested state of the segment...
+			this.C_H1_ENABLE.Value = enable;
 
 			// ... then write this change to the device
 			if(_sessionManager.SessionManager.Frozen)
 				_sessionManager.SessionManager.Unfreeze();
 			// Unfreezing first means Apply always runs on an unfrozen session. If Apply throws,
-			// ExecutionFinishedWithSuccess is not called.
+			// ExecutionFinishedWithSuccess is not called and C_H1_ENABLE keeps the requested value.
 			_sessionManager.SessionManager.Apply();
 
 			// and finish the command execution
@@ -71,6 +92,7 @@
 		/// <summary>
 		/// Writability follows C_H1_ENABLE through DAWritableIfTrueRule. Once the handler sets
 		/// C_H1_ENABLE to false, the command's own writability is driven by that false value.
+		/// EnableSegment is the way back.
 		/// </summary>
 		[DAWritable()]
 		[NoConstraints()]
@@ -78,6 +100,16 @@
 		[Dependency(typeof(DAWritableIfTrueRule), "C_H1_ENABLE")]
 		[ConstantLabel("Briririx.Adm.DeviceModel","DisableSegment.Label", "863a7adf-a3af-4eea-a44d-c7f30603f62a", "Disable Segment", "Device Model Parameter")]
 		public CommandDataObject DisableSegment;
+
+		/// <summary>
+		/// Counterpart of DisableSegment. It has no dependency on C_H1_ENABLE and so stays
+		/// writable for an enabled segment, where it writes the enabled state once more.
+		/// </summary>
+		[DAWritable()]
+		[NoConstraints()]
+		[ConstantHelp("Briririx.Adm.DeviceModel","EnableSegment.Help", "c27f4a88-1e5b-4d3c-a690-7be85d0f4162", "Enables the segment.", "Device Model Parameter")]
+		[ConstantLabel("Briririx.Adm.DeviceModel","EnableSegment.Label", "5b0c7e1d-93a6-4f28-8e47-2d6a1cf3b905", "Enable Segment", "Device Model Parameter")]
+		public CommandDataObject EnableSegment;
 
 		[DAWritable()]
 		[NoConstraints()]
@@ -89,8 +121,8 @@
 		public SegmentCheckerSessionContainer SegmentChecker;
 		public DmaSegmentOnline_H1_TRUNKALARM_DETECTED D_H1_TRUNKALARM_DETECTED;
 		/// <summary>
-		/// Set in Initialize and read by the DisableSegment handler; it stays null if Initialize
-		/// never ran.
+		/// Set in Initialize and read when DisableSegment or EnableSegment is executed; it stays
+		/// null if Initialize never ran.
 		/// </summary>
 		private IDatasetSessionManager _sessionManager;
 	}
